GetBboxClippedByPage limits a pattern's fill area in one fixed way: the upper corner is capped at four times the page's URX and URY, and the lower corner is never limited. A box that starts far to the left of or below the page therefore comes back almost as large as it went in, and nobody can ask for a tighter or looser limit. Let each pattern choose how many page sizes the box may reach, and optionally have the limit apply on every side. Patterns that choose nothing must get exactly the boxes they get today.

GetBboxClippedByPage copies the four bbox entries into a new array and then adjusts only two of them. Index 2 is lowered to four times pageBox.URX when it is above that, and index 3 is treated the same way against pageBox.URY. Indexes 0 and 1 are returned as they were stored. The multiplier 4 is written straight into the comparisons and the assignments, so nothing outside the method can influence it.

That gives two gaps with one root: the clipping rule belongs to the method and not to the pattern. Take bbox {-50000, 0, 5000, 300} on a page with URX 612 and URY 792. Today the result is {-50000, 0, 2448, 300}. The right side is held back, yet the box is still more than fifty thousand units wide, because the left side has no limit at all. For a method whose name promises clipping by the page, that is a surprising answer.

I put the choice on the pattern as two settings. PageClipFactor is the multiple of URX and URY the box may reach, and it starts at 4. ClipAllSides starts as false and, when set, makes the limit apply to the lower corner too. Properties suit this type, since it already carries its settings as plain read-write values. The render node exposes its pattern as a public field, so code that holds a node can set either one before the box is computed.

The alternative closest to hand is another form of GetBboxClippedByPage taking the factor and the flag as arguments. I decide against it because the place that knows how a pattern should be limited is probably not the place that asks for the box. Extra arguments would have to be carried through whatever lies between. Storing the choice beside the bounding box keeps the existing signature, and every present call compiles and behaves as it does now.

Simply limiting the lower corner for everyone would be smaller, but it changes results. A consumer may well take the lower-left corner as the origin from which tiles are laid out, and moving that corner would then shift the visible pattern. Whether any consumer does so still has to be checked. That is reason enough to make the wider rule something a caller asks for, and to leave the default alone.

For the lower limit I use the same reach with the sign reversed, so with ClipAllSides set every x lies between minus and plus the x reach, and every y likewise. The method already measures its limit from zero using only URX and URY, and mirroring that needs nothing more from the page box. With the example above and the default factor, the reach is 2448 by 3168, and the result becomes {-2448, 0, 2448, 300}. With the factor at 1 and the flag off, bbox {0, 0, 5000, 300} gives {0, 0, 612, 300} where today it gives {0, 0, 2448, 300}.

A box lying wholly beyond the limit needs thought. For {5000, 0, 6000, 300} on the same page, the present lines return {5000, 0, 2448, 300}, whose upper x is below its lower x. The default path keeps that result. With ClipAllSides set, limiting each corner in one direction only would still leave inverted boxes, so I hold all four entries within both limits through a small private helper, ClampToReach. The result is then {2448, 0, 2448, 300}, an empty box with its corners in order.

The default path must stay exact, so I keep the same strict greater-than comparisons and only replace the literal product with a precomputed reach. An upper x equal to 2448 is left alone before and after. A NaN entry fails every comparison and passes through in both modes. I also read the page box before bbox index 3, which preserves the order in which a missing page and a too-short array would be noticed.

The setters here do not check their values, and the two new ones follow suit. A zero or negative factor therefore is not rejected; the summary on PageClipFactor says the value is meant to be positive. Several comments need to follow the code as well: the header's list of what the type covers, its remark about the only computing member, the explanation inside the method, and the note on the bbox field, which mentions only the upper bounds.

A test should pin the untouched defaults first: {0, 0, 5000, 300} giving {0, 0, 2448, 300}, and {-50000, 0, 5000, 300} keeping its lower x. After that it should cover a different factor with the flag off, the mirrored limit with it on for both axes, the wholly outside box collapsing to zero width, and a box inside the reach coming back with equal values. It is also worth asserting that the stored Bbox array is unchanged after a clipped call.

@@ -1,9 +1,10 @@
 /*
  * Holds fill-pattern settings as plain read-write properties backed by private fields. They cover
  * geometry (bounding box, area, x and y steps, matrix), the tile surface, canvas, shading and a
- * packed fill color. Setters neither check nor copy their values, so arrays assigned here stay
- * shared with the caller. Instances come only from the internal constructor, and
- * GetBboxClippedByPage is the one member that computes anything.
+ * packed fill color, and how far past the page the bounding box may reach. Setters neither check
+ * nor copy their values, so arrays assigned here stay shared with the caller. Instances come only
+ * from the internal constructor, and GetBboxClippedByPage is the one public member that computes
+ * anything.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -25,6 +26,28 @@
         {
             get { return this.bbox; }
             set{this.bbox = value;} 
+        }
+
+        /// <summary>
+        /// How far GetBboxClippedByPage lets the box reach, as a multiple of the page's URX and
+        /// URY. Meant to be positive; the default is 4.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public double PageClipFactor
+        {
+            get{return this.pageClipFactor;}
+            set{this.pageClipFactor = value;}
+        }
+
+        /// <summary>
+        /// When true, both corners are held within the reach on either side of zero. When false,
+        /// the default, only the upper corner is capped.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ClipAllSides
+        {
+            get{return this.clipAllSides;}
+            set{this.clipAllSides = value;}
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -95,20 +118,42 @@
                 xv[0]=bbox[0];
                 xv[1]=bbox[1]; 
                 xv[2]=bbox[2];
-                   // Only the upper x and y are capped, at four times the page's upper-right
-                   // corner; the lower corner passes through. Example: bbox {0, 0, 5000, 300} on a
-                   // page with URX 612 and URY 792 gives {0, 0, 2448, 300}.
-                   if(xv[2]>(4 * pageBox.URX))
-                   xv[2]=(4 * pageBox.URX);
+            // The reach is PageClipFactor times the page's upper-right corner. By default only the
+            // upper x and y are capped and the lower corner passes through. Example: bbox
+            // {0, 0, 5000, 300} on a page with URX 612 and URY 792 gives {0, 0, 2448, 300}.
+            double xReach = this.pageClipFactor * pageBox.URX;
+            double yReach = this.pageClipFactor * pageBox.URY;
                 xv[3]=bbox[3];
-                   if(xv[3]>(4 * pageBox.URY))
-                   xv[3]=(4 * pageBox.URY);
+            if(this.clipAllSides)
+            {
+                // A box wholly beyond the reach collapses to an empty one on its edge.
+                xv[0]=ClampToReach(xv[0], xReach);
+                xv[1]=ClampToReach(xv[1], yReach);
+                xv[2]=ClampToReach(xv[2], xReach);
+                xv[3]=ClampToReach(xv[3], yReach);
+            }
+            else
+            {
+                if(xv[2]>xReach)
+                   xv[2]=xReach;
+                if(xv[3]>yReach)
+                   xv[3]=yReach;
+            }
             return xv;         
         }
 
+        private static double ClampToReach(double value, double reach)
+        {
+            if(value>reach)
+                return reach;
+            if(value<-reach)
+                return -reach;
+            return value;
+        }
+
         /// <summary>
-        /// Read as {llx, lly, urx, ury}: GetBboxClippedByPage treats indexes 2 and 3 as the upper
-        /// bounds it compares with URX and URY.
+        /// Read as {llx, lly, urx, ury}: GetBboxClippedByPage always limits indexes 2 and 3, the
+        /// upper bounds, and limits indexes 0 and 1 only when ClipAllSides is set.
         /// </summary>
         private double[] bbox;
         private double[] area;
@@ -119,6 +164,8 @@
         private double ystep;
         private PdfMatrix matrix;
         private int argbfill;
+        private double pageClipFactor = 4;
+        private bool clipAllSides;
     }
     #endregion
 }
